The drop handling for the crane hand repeats the same block five times, once per drop, and differs only in which load marker (s1 to s5) is shown and which pile stone (stone1 to stone4) is hidden. The end of the coroutine likewise hides the four crane sliders one line at a time. Any tweak to what a drop does has to be copied into five places and kept in step by hand. I want this logic stated once, with exactly the same visible behaviour: same objects toggled, same order, truck phase after the fifth drop, and nothing happening on later drops.

Today, when the hand touches a "trolly" while `holding_stone` is true, `drop_count` goes up by one. Then five separate `if(drop_count==N)` blocks follow. Each block hides `hand_stone`, shows the marker `sN` and clears `holding_stone`. Blocks 2 to 5 also hide `stone(N-1)`. Block 5 also logs and starts `start_truck` by name. The only real variation is an index into two sequences: markers s1..s5, and pile stones stone1..stone4 lagging one step behind. The repetition hides that pattern. It also makes it easy to change one branch and forget the others.

I'll put the markers and the pile stones into two local arrays built right where the drop is handled. Then I'll index them with `drop_count`. Instead of five equality tests there is one guarded block. It runs when `drop_count` is at most the number of markers. It hides `hand_stone`, shows `load_marks[drop_count-1]`, hides `pile_stones[drop_count-2]` only when `drop_count>1`, and clears `holding_stone`. A second check on `drop_count==load_marks.Length` keeps the log line and the `StartCoroutine("start_truck")` call for the fifth drop. That order matches the old fifth branch: the toggles and flag reset come first, then the log, then the coroutine.

I build the arrays inline rather than as fields filled in `Start`. This component is also attached from code with `With(typeof(cranehand))`. Its public references may be assigned after the component exists, so it is safest to read the fields at the moment of use, exactly as the current code does. The arrays are tiny and built only on a qualifying trolly contact, so the allocation does not matter.

The behaviour past five drops needs care. Today a sixth trolly contact increments `drop_count` to 6 and matches no branch. `hand_stone` stays visible (it was re-shown by the last rock touch), and `holding_stone` stays true. So every later trolly contact just increments the counter again. The `drop_count<=load_marks.Length` guard reproduces that exactly: at 6 nothing runs, `holding_stone` stays true, and the truck coroutine is not started a second time. I'll fold the "further drops" remark into the comment above the block so it stays true.

Two worked examples. First, with `drop_count` at 1 before a drop: the old code reaches the `==2` branch, hiding `hand_stone`, showing `s2`, hiding `stone1`, and clearing `holding_stone`. The new code computes index 1 into `load_marks`, which is `s2`, and index 0 into `pile_stones`, which is `stone1`, with the same four effects in the same order. Second, with `drop_count` at 4 before a drop: the old `==5` branch shows `s5`, hides `stone4` and starts the truck. The new code shows `load_marks[4]` (`s5`), hides `pile_stones[3]` (`stone4`), and because 5 equals `load_marks.Length` it logs and starts `start_truck`.

Failure order stays the same too. If `stone1` is not wired up, the old second branch shows `s2` and then throws on `stone1`. The new block also shows the marker before touching the pile stone, so it throws at the same point. Putting a null into the array initialiser is harmless; only the later `SetActive` call would fail.

In `start_truck`, the four consecutive `crane_sliderN.SetActive(false)` lines are the same kind of repetition. A small array and a `foreach` hides them in the same order, 1 to 4, between `playpanel.SetActive(true)` and `trolly_slider.SetActive(true)`. The comment there about swapping the crane sliders for `trolly_slider` remains accurate.

A play-mode test should drive seven trolly contacts, each preceded by a rock contact. It should assert that after drop N, `sN` is active and, for N of 2 or more, `stone(N-1)` is inactive. It should assert that `stone5` to `stone8` are never touched, and that the truck coroutine starts exactly once, after the fifth drop. It should also check that after drops six and seven `hand_stone` stays active and no marker or stone changes.

@@ -46,43 +46,24 @@
               // s1 to s5 show the load filling up. After the fifth drop the truck phase starts.
               drop_count++;
             // Each drop shows the next load marker; drops 2 to 5 also hide stone1 to stone4, one
-            // each, while the first drop hides none.
-            if(drop_count==1)
+            // each, while the first drop hides none. Further drops push drop_count past 5 and
+            // change nothing.
+            GameObject[] load_marks={s1,s2,s3,s4,s5};
+            GameObject[] pile_stones={stone1,stone2,stone3,stone4};
+            if(drop_count<=load_marks.Length)
             {
                 hand_stone.SetActive(false);
-                s1.SetActive(true);
+                load_marks[drop_count-1].SetActive(true);
+                if(drop_count>1)
+                {
+                    pile_stones[drop_count-2].SetActive(false);
+                }
                 holding_stone=false;
             }
-            if(drop_count==2)
+            if(drop_count==load_marks.Length)
             {
-                hand_stone.SetActive(false);
-                s2.SetActive(true);
-                stone1.SetActive(false);
-                holding_stone=false;
-            }
-            if(drop_count==3)
-            {
-               hand_stone.SetActive(false);
-               s3.SetActive(true);
-               stone2.SetActive(false);
-               holding_stone=false;
-            }
-            if(drop_count==4)
-            {
-               hand_stone.SetActive(false);
-               s4.SetActive(true);
-               stone3.SetActive(false);
-               holding_stone=false;
-            }
-            if(drop_count==5)
-            {
-               hand_stone.SetActive(false);
-               s5.SetActive(true);
-               stone4.SetActive(false);
-               holding_stone=false;
                Debug.Log("ajkdk adjfklf          ..........");
-              // Further drops push drop_count past 5 and match no branch.
-              StartCoroutine("start_truck");
+               StartCoroutine("start_truck");
             }
         }
          }
@@ -101,10 +82,11 @@
         Rcc_camera.SetActive(true);
         camera.SetActive(false);
         playpanel.SetActive(true);
-        crane_slider1.SetActive(false);
-        crane_slider2.SetActive(false);
-        crane_slider3.SetActive(false);
-        crane_slider4.SetActive(false);
+        GameObject[] crane_sliders={crane_slider1,crane_slider2,crane_slider3,crane_slider4};
+        foreach(GameObject slider in crane_sliders)
+        {
+            slider.SetActive(false);
+        }
         trolly_slider.SetActive(true);
         TipsBox.SetActive(true);
         message.text="通过大桥运送到城市中";
